In the tile-matching window, a cell that has just been matched can still be picked again while it is animating away. The click handler turns away only cells that are currently selected, and a match clears that selection. A stray click on a vanishing cell can therefore take the place of the player's real selection, or send an already matched pair to the controller a second time. Matched cells should ignore clicks from the moment they match until the board is next reset, after which every cell can be picked as before. Failed matches should behave as they do today.

The click handler has a single gate: it returns early when `m_selectedCells` already contains the clicked cell. Everything else is set to `Selected = true`, enqueued, and tested against the other queued cell once the count reaches two. On a match, both views get `AnimHide()` and then `m_selectedCells.Clear()` runs. From that point the only record that those two cells were involved in anything is gone from this window, so the gate lets them straight back in.

That matters because `AnimHide` is, by its name and by the class comment, an animation and not an instant removal. Probably the view still receives clicks for some or all of that time; whether the cell turns off its own input inside `AnimHide` is worth checking. I don't want the rule to depend on it, though. The window decides what counts as a selection, so it should also know which cells are no longer eligible.

Take a concrete sequence. A and B have just matched and are fading, and the player has selected a live cell C. The queue holds C. A slightly late click lands on A. Today A becomes selected, the queue is C then A, and the controller is asked about that pair. It most likely refuses, so the failure branch dequeues the older cell, which is C, and deselects it. The player's real choice is lost and a vanishing tile is the pending selection, so the next click on D is tested against A instead of C. With the new gate, the click on A returns at once, the queue still holds only C, and D is tested against C as the player expects.

The second sequence is clicking A and then B again while both fade. Today the queue fills with A and B and `TryDrawLine` is called on a pair that has already been matched. What the controller answers there has to be checked, but if it accepts them, the success branch runs again in full: two more `AnimHide` calls, another path, and, if this was the last pair, `GameFinished` is still true and `OnGameFinished` runs twice. With the change neither click gets as far as the queue, so the controller's answer stops mattering.

To fix this I keep a set of matched views, `m_matchedCells`, beside the selection queue, and let the click handler ask one question, `CanSelect`, which is true only for a cell that is in neither collection. A set fits because order is irrelevant and the only operations are add, remove, lookup and clear. I could instead ask the cell's data whether it is hidden, since the data evidently has some notion of hidden cells. But that ties the rule to when the controller updates that state, and I would be relying on a detail that belongs to another class. Leaving matched cells in `m_selectedCells` until the animation ends is worse, because the queue's count is what triggers the pair test.

The order of marking deserves care. The obvious place is the success branch, after `TryDrawLine` returns. However, the controller also signals this window through `OnResetPos`, and it may be that a successful move can lead to a shuffle inside that very call. If so, marks added afterwards would survive the reset and could block a tile that the shuffle has just put back in play. So I mark the pair before asking the controller, and take the marks off again when the answer is no. A reset raised during the call then wipes them together with everything else, and the result is right whether or not the controller ever does this.

Removing the marks on failure is safe because a selected cell can never have been matched already: the gate keeps matched cells out of the queue. So the two removals undo exactly what the two additions did. The rest of the failure branch stays as it is, with the older cell dequeued and deselected and the newer one kept for the next click.

The marks must also end at the right time. `OnResetPos` refreshes every view and clears the pending selection, so clearing `m_matchedCells` there gives the rebuilt board a clean start. Without that, replaying in the same window instance would leave tiles from the earlier round dead to clicks. After a reset, cells whose data is still hidden are handled by their own `Reset`, exactly as now; I add no new rule for them.

Nothing changes for callers. The entertainment window opens this one through the static `Create()`, which takes no arguments and isn't involved. The class comment and the summary on the reset handler both describe what a reset clears, so both need to mention the matched marks, or they would be incomplete.

A test should pin down four things through the handler's `OnClick`. A matched cell clicked again is neither selected nor passed to the controller. A live selection survives a click on a matched cell and pairs with the next live one. After a failed pair, both cells can still be picked, which guards the unmarking. And after `OnResetPos`, a previously matched cell can be selected again. A fake controller callback that raises the reset during the pair test would be a good extra case for the ordering, if the controller can be driven that way.

@@ -2,8 +2,9 @@
  * Hosts the tile-matching game: it owns a `LianLianKanController` and one cell view per controller
  * cell, and it handles both views' clicks and the controller's reset signal. Clicked cells are
  * queued; when two are selected, the controller tests the pair. A match animates both cells away,
- * draws the path and may finish the game. A failed match deselects the older cell. After every
- * shuffle, `OnResetPos` rebuilds all views from the cell data and clears the selection.
+ * draws the path and may finish the game. Matched cells take no clicks until the next shuffle. A
+ * failed match deselects the older cell. After every shuffle, `OnResetPos` rebuilds all views from
+ * the cell data and clears the selection and the matched marks.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,12 @@
 
         private Queue<UI_LianLianKanCell> m_selectedCells = new Queue<UI_LianLianKanCell>();
         /// <summary>
+        /// Cells matched since the last reset. Their views may still be animating away, so clicks on
+        /// them have to be ignored.
+        /// </summary>
+        private HashSet<UI_LianLianKanCell> m_matchedCells = new HashSet<UI_LianLianKanCell>();
+
+        /// <summary>
         /// Inner board size; the controller adds the hidden border ring.
         /// </summary>
         public static int RowCount = 8;
@@ -88,8 +95,8 @@
 
         void UI_LianLianKanCell.IHandler.OnClick(UI_LianLianKanCell self)
         {
-            // Clicking an already selected cell does nothing.
-            if (m_selectedCells.Contains(self))
+            // Clicking an already selected or already matched cell does nothing.
+            if (!CanSelect(self))
             {
                 return;
             }
@@ -102,12 +109,17 @@
             if (m_selectedCells.Count >= 2)
             {
                 var selected = m_selectedCells.ToArray();
+
+                // Marked before the controller is asked, so that a reset raised during the call
+                // clears these marks too.
+                SetMatched(selected[0], selected[1], true);
 
                 if (m_controller.TryDrawLine(selected[0].Data, selected[1].Data, out var brokenCells))
                 {
                     selected[0].AnimHide();
                     selected[1].AnimHide();
-                    // Clears the selection before the path is drawn.
+                    // Clears the selection before the path is drawn. The matched marks stay, so
+                    // neither cell can be picked again while it animates away.
                     m_selectedCells.Clear();
                     DrawLine(selected[0], selected[1], brokenCells);
                     if (m_controller.GameFinished)
@@ -117,6 +129,9 @@
                 }
                 else
                 {
+                    // Both cells are still in play.
+                    SetMatched(selected[0], selected[1], false);
+
                     // Drops the older selection, so the newest cell stays selected and pairs with
                     // the next click.
                     var dequeue = m_selectedCells.Dequeue();
@@ -126,6 +141,31 @@
         }
 
         /// <summary>
+        /// A cell can be picked only while it is neither selected nor matched since the last reset.
+        /// </summary>
+        private bool CanSelect(UI_LianLianKanCell cell)
+        {
+            return !m_selectedCells.Contains(cell) && !m_matchedCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// Marks both cells of a pair as matched, or takes the marks off again.
+        /// </summary>
+        private void SetMatched(UI_LianLianKanCell first, UI_LianLianKanCell second, bool matched)
+        {
+            if (matched)
+            {
+                m_matchedCells.Add(first);
+                m_matchedCells.Add(second);
+            }
+            else
+            {
+                m_matchedCells.Remove(first);
+                m_matchedCells.Remove(second);
+            }
+        }
+
+        /// <summary>
         /// Path points run from start through the turning cells to the end, using each view's local
         /// position.
         /// </summary>
@@ -146,7 +186,7 @@
 
         /// <summary>
         /// Refreshes every view from its cell data, including the border and hidden cells, and
-        /// clears any pending selection.
+        /// clears any pending selection and all matched marks, so every cell can be picked again.
         /// </summary>
         void LianLianKanController.IHandler.OnResetPos()
         {
@@ -156,6 +196,7 @@
             }
 
             m_selectedCells.Clear();
+            m_matchedCells.Clear();
         }
     }
 }
